Swipe gestures can only be driven one frame at a time. A touch swipe needs a separate line for its began, each moved and its ended phase, with the positions worked out by hand. A mouse drag needs a down, several drags and an up. Scripts that react to swipes, like the ball's touch movement, therefore take long and fragile command sequences to exercise. I want one command that plays a whole straight-line swipe from a start pixel to an end pixel over a chosen number of move frames, for either touch or mouse. Bad input should print "cannot read" and run no frame, as other commands do.

Today the harness knows two input commands that matter for gestures. "touch <phase> <x> <y>" puts a single Touch into Input.touches and runs one frame, and the comment there says the touch lasts only that frame. "mouse <down|drag|up> <x> <y>" goes through Mouse, which picks the object under the pointer on down and sends it the matching OnMouse message in one frame. A swipe is therefore a hand-written run of lines: a Began, a few Moved lines with interpolated coordinates, and an Ended, or the mouse equivalent. Anything else in the first word falls through to the default case and prints "cannot read".

That is awkward for exactly the scripts this harness exists to drive. The ball carries BallMovementTouch and BallMovement, and the test scene has a swipe script. Every test of a flick has to spell out every frame and compute the intermediate points by hand. Changing the number of steps means rewriting those points. I want a single line that expresses the gesture: "swipe <touch|mouse> <x1> <y1> <x2> <y2> [moves]".

I keep the existing single-frame commands as they are and build the new one on top of them. For touch, I pull the body of the touch case out into a small helper, TouchFrame, which sets Input.touches to one Touch with the given phase and position and runs Engine.Frame. The touch case then calls it with Enum.Parse and the two float.Parse results. The arguments are evaluated in the same order as before, so a bad phase or a bad number still throws before any frame runs. I do not name the helper Touch, because that is already the type.

For the mouse I simply call Mouse with "down", "drag" and "up". That keeps all the existing behaviour for free: the pick through Camera.main on down, the pressed object staying the target until the next down, Input.mouseButtonDown and mouseButtonUp, and Input.mousePosition. A mouse swipe that starts on nothing still runs its frames but sends no messages, just as separate mouse lines would.

The new Swipe method plays the gesture. A touch swipe is a Began at the start point, then `moves` Moved frames, then an Ended at the end point. A mouse swipe is a down at the start, `moves` drags, and an up at the end. The moved or dragged positions are interpolated at t = i / moves for i from 1 to moves. So the last move lands exactly on the end point, and the Ended or up frame repeats it. I write the interpolation as x1 * (1 - t) + x2 * t rather than x1 + (x2 - x1) * t. At t = 1 the first form gives x2 exactly, while the second can drift by a rounding step for awkward values. That matters because the end pixel should be the one the user typed.

I compute the coordinates with plain floats and build new Vector2 and new Vector3 values, as the file already does. I don't rely on vector arithmetic or Lerp, which the engine's Vector types may not provide.

Validation happens before the first frame, so a bad swipe line behaves like a bad click and runs nothing. The four coordinates and the optional move count are parsed in Command. Missing words raise IndexOutOfRangeException and unparsable ones raise FormatException, and the existing catch turns either into "cannot read". Inside Swipe, a kind other than "touch" or "mouse" throws FormatException. A move count below 1 throws ArgumentException before any TouchFrame or Mouse call. Words after the seventh are ignored, the same way extra words after a touch command are ignored today.

The default of 5 moves is arbitrary but reasonable. At 0.02 s per frame, a default swipe takes seven frames, 0.14 s of game time, which is a quick flick. A test can always pass an explicit count.

Here are two examples. "swipe touch 400 100 400 300 4" prints "cannot read: swipe touch 400 100 400 300 4" today and runs nothing. With the change it runs six frames: Began at (400, 100), Moved at (400, 150), (400, 200), (400, 250) and (400, 300), then Ended at (400, 300). "swipe mouse 400 188 400 300 2" in the game scene runs four frames. First a down at (400, 188), which according to the Game builder's comment picks the ball, then drags at (400, 244) and (400, 300), then an up at (400, 300). Each of these sends the corresponding OnMouse message to the ball. "swipe touch 1 2 3 4 0" and "swipe pen 1 2 3 4" both print "cannot read" and run no frame.

There are edge cases I accept rather than engineer around. If a script calls Application.Quit mid-swipe, the remaining frames of that line still run, the same as for "wait". Run only checks Engine.quit between lines, and the comment there speaks of lines, not frames. If a frame loads another scene mid-gesture, the rest of the gesture goes to the new scene. A mouse swipe would keep sending messages to the old pressed object, exactly as separate mouse lines would today. The TouchPhase values Began, Moved and Ended are probably present in the engine's enum, since the touch command already parses phase names into it. That still has to be checked when building.

Callers are unaffected. Run and Command keep their signatures, the touch and mouse commands produce the same frames as before, and "wait 1" is untouched. I update the touch case's comment so it no longer implies that single-frame touches are the only way to drive touch input. I also update the doc on pressed so it mentions that a mouse swipe's down resets it too.

A test should pin down a few things. The frame count for an explicit and a default move count. The interpolated positions on an uneven split. That the last moved position equals the end point. That a mouse swipe reaches OnMouseDown, OnMouseDrag and OnMouseUp on the picked object. And that each malformed form prints "cannot read" without advancing game time, which "show" output taken before and after can confirm through unchanged positions and velocities.

@@ -16,8 +16,9 @@
 	static readonly Action[] Scenes = { Menu, ModeSelect, LevelSelect, Game, TestScreen };
 
 	/// <summary>
-	/// Set by every "mouse down", to null when the ray meets nothing, and not cleared on "up", so
-	/// later drag and up commands go to the same object until the next down.
+	/// Set by every "mouse down", including the one a mouse swipe starts with, to null when the ray
+	/// meets nothing, and not cleared on "up", so later drag and up commands go to the same object
+	/// until the next down.
 	/// </summary>
 	static GameObject pressed;
 
@@ -60,11 +61,18 @@
 			case "touch":
 				// Expects "touch <phase> <x> <y>" in screen pixels, the phase name in any case;
 				// the touch lasts this one frame, as Input.Clear empties it at the frame's end.
-				Input.touches = new [] { new Touch { phase = Enum.Parse<TouchPhase> (words [1], true), position = new Vector2 (float.Parse (words [2]), float.Parse (words [3])) } };
-				Engine.Frame ();
+				// A whole gesture over several frames is easier with "swipe touch".
+				TouchFrame (Enum.Parse<TouchPhase> (words [1], true), float.Parse (words [2]), float.Parse (words [3]));
 				break;
 			case "mouse":
 				Mouse (words [1], new Vector3 (float.Parse (words [2]), float.Parse (words [3]), 0));
+				break;
+			case "swipe":
+				// "swipe <touch|mouse> <x1> <y1> <x2> <y2> [moves]" plays a straight gesture in
+				// screen pixels: a start frame at (x1, y1), "moves" frames stepping evenly to
+				// (x2, y2), five when left out, and an end frame at (x2, y2). Everything is read
+				// before the first frame, so a bad line prints "cannot read" and runs nothing.
+				Swipe (words [1], float.Parse (words [2]), float.Parse (words [3]), float.Parse (words [4]), float.Parse (words [5]), words.Length > 6 ? int.Parse (words [6]) : 5);
 				break;
 			case "gui":
 				GUI.clicked = rest;
@@ -103,7 +111,8 @@
 		return GameObject.Find (name) ?? throw new ArgumentException ();
 	}
 
-	// The mouse messages go to the object pressed, found under the pointer.
+	// The mouse messages go to the object pressed, found under the pointer; a mouse swipe sends
+	// its down, drags and up through here, one frame each.
 	static void Mouse (string action, Vector3 position) {
 		if (action == "down") {
 			Input.mouseButtonDown = 0;
@@ -120,6 +129,32 @@
 		// The action with its first letter raised names the message: "down" gives OnMouseDown,
 		// "drag" OnMouseDrag, "up" OnMouseUp; with nothing pressed none is sent.
 		Engine.Frame (() => target?.SendMessage ("OnMouse" + char.ToUpper (action [0]) + action.Substring (1)));
+	}
+
+	// One frame with a single touch in the given phase at pixel (x, y); Input.Clear empties it
+	// again at the frame's end.
+	static void TouchFrame (TouchPhase phase, float x, float y) {
+		Input.touches = new [] { new Touch { phase = phase, position = new Vector2 (x, y) } };
+		Engine.Frame ();
+	}
+
+	// Plays a swipe from (x1, y1) to (x2, y2): Began or down at the start, "moves" Moved or drag
+	// frames at i / moves of the way for i from 1 to moves, and Ended or up at the end, so
+	// moves + 2 frames in all.
+	static void Swipe (string kind, float x1, float y1, float x2, float y2, int moves) {
+		if (kind != "touch" && kind != "mouse") throw new FormatException ();
+		if (moves < 1) throw new ArgumentException ();
+		if (kind == "touch") TouchFrame (TouchPhase.Began, x1, y1);
+		else Mouse ("down", new Vector3 (x1, y1, 0));
+		for (int i = 1; i <= moves; i++) {
+			// Written as a weighted sum so the last step lands on (x2, y2) exactly.
+			float t = (float) i / moves;
+			float x = x1 * (1 - t) + x2 * t, y = y1 * (1 - t) + y2 * t;
+			if (kind == "touch") TouchFrame (TouchPhase.Moved, x, y);
+			else Mouse ("drag", new Vector3 (x, y, 0));
+		}
+		if (kind == "touch") TouchFrame (TouchPhase.Ended, x2, y2);
+		else Mouse ("up", new Vector3 (x2, y2, 0));
 	}
 
 	static void Show () {
